A yes/no choice set up through MainTextUI waits forever: once SetButton shows the buttons, nothing answers the question unless a player clicks or some game state calls ClickYes or ClickNo itself. The window already has a timer fill bar, but a caller that wants "answer within N seconds, otherwise assume yes (or no)" has to drive the fill and the fallback click by hand. SetButton should optionally take a time limit and a default answer. The fill bars should count down and the default should be clicked when time runs out. Existing calls without a limit must behave exactly as today.

Today the flow for a choice is simple. SetButton activates the button root of the chosen window, swaps its OnClick listener, writes the yes/no labels and resets the effects and interactable flag on every window. After that the question stays open until ClickYes or ClickNo runs for that index. Both of those return early when the window's CanvasGroup is no longer interactable, clear the flag, light the matching effect object and invoke OnClick with true or false. Nothing in the class measures time. The Fill property only mirrors a value that someone else writes into every window's fill image and into betFill.

So the fill bars, which the scene builds under a "Timer" object in each window, are a countdown display with no countdown behind them. Any game state that wants a deadline on a question has to keep its own clock, push Fill every frame and remember to call ClickNo (or ClickYes) when the clock reaches zero. That is exactly the kind of duplicated bookkeeping that belongs next to the buttons it is timing, because only this class knows when a choice was opened, answered or replaced.

I want SetButton to grow two trailing optional parameters: a timeout in seconds and the answer to give when it expires. I place them after index so that every existing call keeps compiling and keeps its meaning. For example, the dealer's "more card" prompt passes only labels and a callback. With the defaults, a timeout of 0 and a default answer of false, no countdown starts. The countdown state lives on the instance as four private fields: the window index being timed, with -1 meaning idle, the total time, the time left, and the default answer. Private fields are not serialized by Unity, so the inspector setup of windows, canvas, betFill and betUI is untouched.

The ticking happens in a new Update. When timeoutIndex is negative it returns immediately, so a scene that never uses the feature pays one comparison per frame. While running it subtracts Time.deltaTime. As long as time remains it writes Fill = timeoutLeft / timeoutTotal, which makes the bars shrink from full to empty. When the time is used up it stops the countdown and calls ClickYes or ClickNo with the stored index. I route the fallback through the same public click methods rather than invoking OnClick directly. That way the interactable guard, the effect object and the single-answer rule behave exactly as if the player had pressed the button.

One helper, StopTimeout, ends a countdown. It does nothing when none is running. Otherwise it sets the index back to -1 and writes Fill = 0. Through the Fill setter, a value of 0 over a positive current fill hides every window's fillRoot and betFill. The "does nothing when idle" part matters. Callers that drive Fill themselves must not see their value reset just because a click or a new SetButton happened. I only touch Fill when the class itself owns it.

Several paths have to end a countdown. First, answering it: ClickYes and ClickNo call StopTimeout, after their interactable guard, when their index is the one being timed. Without that, a player who clicks at 0.3 of the bar would leave the bar frozen at 0.3. The next frame's Update would then notice the non-interactable canvas only if I also check for that, which I do. Update drops the countdown if the timed window's canvas has stopped being interactable, which covers code that clears the flag some other way. The automatic answer from a game state's own ClickYes(a) call also goes through this path and cancels the timer.

Second, SetText. Its setter already hides windows[0].buttonRoot in both branches and resets Fill to 0, so new text means the old choice is gone from view. If a countdown kept running, the very next Update would push Fill back up and later fire a click for a question nobody can see. So the setter calls StopTimeout first. The existing Fill = 0 at its end stays and is harmless after that.

Third, a new SetButton. It calls StopTimeout before deciding whether to start a fresh countdown. A second question therefore never inherits the first one's remaining time or default, and a question asked without a timeout cancels a running one instead of being answered by it. When timeout is positive it stores index, total, remaining time and default, then sets Fill = 1. When StopTimeout has just left the fill at 0, or it was already 0, that crosses the zero threshold in the Fill setter and activates the fill roots and betFill.

Ordering inside the expiry branch needs care. I call StopTimeout before ClickYes or ClickNo, and ClickYes and ClickNo in turn stop before invoking OnClick. A listener commonly reacts to an answer by opening the next question through SetButton, possibly with its own timeout. Because the old countdown is already cleared when the listener runs, the new one it starts is not wiped out on the way back out of the click.

Take SetButton("Yes", "No", cb, 0, 5f, false). Today that call does not compile, and the nearest equivalent, SetButton("Yes", "No", cb), leaves the buttons waiting with the fill untouched. With the new lines the fill starts at 1. After two seconds of frames it sits at about 0.6. At the frame where timeoutLeft drops to zero or below, Fill becomes 0, which hides the timer roots. Then ClickNo(0) clears interactable, shows noFx and calls cb(false). A click on Yes at second three instead calls StopTimeout, so the fill goes to 0 and the countdown ends, and cb(true) is the only answer delivered.

Take SetButton("Yes", "No", cb) with no extra arguments while no countdown runs. StopTimeout returns at once, timeout is 0, so nothing touches Fill. The result is identical to the present behaviour. Places that reset Fill = 0 themselves, such as the waiting state or the card view, still get what they get today.

Some edge cases remain. Time.deltaTime follows Time.timeScale, so a paused game also pauses the countdown, which I think is the right call for a table game. A timeout is only started for values above zero, so the division in Update never sees a zero total. While a countdown runs, the class owns Fill. A caller that writes Fill in the meantime is overwritten on the next frame, and that should be stated in the comments rather than fought. The index is the same one SetButton already dereferences, so an invalid index fails there before any countdown state is stored.

I also have to correct the comments. The header gains a sentence about the optional time limit, and the SetText comment notes that new text stops a countdown. The remark in ClickYes about one answer per SetButton stays true and gains a note that answering ends the countdown. A test should pin down several things. Without a timeout, SetButton leaves Fill unchanged. With a timeout, Fill starts at 1 and decreases. Expiry invokes the listener once with the configured default and leaves Fill at 0. A manual click before expiry suppresses the automatic answer. SetText during a countdown prevents any later automatic click. A listener that calls SetButton with a new timeout from inside the expiry callback ends up with a live countdown.

@@ -3,6 +3,8 @@
  * Start sets. windows[0] is the main message window; its text, the fill bars, the yes/no labels
  * and the click state are all driven from here. SetText shows or hides the message, SetButton sets
  * up a yes/no choice, and ClickYes or ClickNo reports one answer to the registered listener.
+ * SetButton may also be given a time limit in seconds; the fill bars then count down and, when
+ * they run out, the chosen default answer is clicked on the player's behalf.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,11 +19,55 @@
         public Image betFill;
         public CanvasGroupFunction betUI;
 
+        // Countdown for the current yes/no choice; timeoutIndex is -1 while no countdown runs.
+        int timeoutIndex = -1;
+        float timeoutTotal;
+        float timeoutLeft;
+        bool timeoutAnswer;
+
         void Start()
         {
             Singleton = this;
         }
 
+        void Update()
+        {
+            if (timeoutIndex < 0) return;
+
+            // The choice was answered some other way; drop the countdown.
+            if (!windows[timeoutIndex].canvas.interactable)
+            {
+                StopTimeout();
+                return;
+            }
+
+            // While counting down this class owns Fill; values written by others are overwritten.
+            timeoutLeft -= Time.deltaTime;
+            if (timeoutLeft > 0)
+            {
+                Fill = timeoutLeft / timeoutTotal;
+                return;
+            }
+
+            // Time is up: stop first so a listener may start a new choice, then answer with the
+            // default exactly as if the player had clicked it.
+            int index = timeoutIndex;
+            StopTimeout();
+            if (timeoutAnswer)
+                ClickYes(index);
+            else
+                ClickNo(index);
+        }
+
+        // Ends a running countdown and empties the fill bars it was driving. Does nothing, and leaves
+        // the fill alone, when no countdown is running.
+        void StopTimeout()
+        {
+            if (timeoutIndex < 0) return;
+            timeoutIndex = -1;
+            Fill = 0;
+        }
+
         public static string SetText
         {
             get
@@ -30,6 +76,9 @@
             }
             set
             {
+                // New text replaces the choice on screen, so a running answer countdown stops here.
+                Singleton.StopTimeout();
+
                 // An empty value hides the canvas and the main buttons and deactivates every other
                 // window's root; windows[0].root itself is left as it is.
                 if (string.IsNullOrEmpty(value))
@@ -128,7 +177,8 @@
         public class MyEvent : UnityEvent<bool> { }
 
 
-        public static void SetButton(string yes, string no, UnityAction<bool> onClick, int index = 0)
+        public static void SetButton(string yes, string no, UnityAction<bool> onClick, int index = 0,
+            float timeout = 0f, bool defaultAnswer = false)
         {
             // Only the chosen window gets its button root shown and the new listener, but labels,
             // effects and interactable are reset on every window.
@@ -144,14 +194,26 @@
                 Singleton.windows[i].canvas.interactable = true;
             }
 
-
+            // A positive timeout starts a countdown shown on the fill bars; when it runs out
+            // defaultAnswer is clicked. Without one, a countdown left from an earlier choice stops.
+            Singleton.StopTimeout();
+            if (timeout > 0)
+            {
+                Singleton.timeoutIndex = index;
+                Singleton.timeoutTotal = timeout;
+                Singleton.timeoutLeft = timeout;
+                Singleton.timeoutAnswer = defaultAnswer;
+                Fill = 1;
+            }
         }
 
         public void ClickYes(int index = 0)
         {
             // Clearing interactable before invoking allows one answer per SetButton; later clicks
-            // return here until SetButton runs again.
+            // return here until SetButton runs again. An answer also ends this window's countdown,
+            // so no automatic answer can follow it.
             if (!windows[index].canvas.interactable) return;
+            if (index == timeoutIndex) StopTimeout();
 
             windows[index].canvas.interactable = false;
             windows[index].yesFx.SetActive(true);
@@ -162,6 +224,7 @@
         public void ClickNo(int index = 0)
         {
             if (!windows[index].canvas.interactable) return;
+            if (index == timeoutIndex) StopTimeout();
             windows[index].canvas.interactable = false;
             windows[index].noFx.SetActive(true);
             windows[index].OnClick.Invoke(false);
